The cooling checkbox in the instruct window has no dependable value of its own. Each button remembers its own on/off state, opening the window only moves the marker, and confirming works out the answer by comparing the marker's height with one exact number. These can disagree: a button that outlives a reopening can need two presses to tick, and a slightly displaced marker is sent as "off". We want one cooling choice that always starts off when the window opens, always matches the marker, and is what confirming sends. The gold marker and event contents should otherwise stay as they are.

The cooling checkbox is spread over three branches of on_release that never share a value. CoolingNext flips a private cooling_next field and then moves Strengthen_instruct_cooling_select to y 2.652712 or -20. Coolingtime, which opens the window, moves the same marker to -20. Coolingtimesure reads the marker back and sends true only if its y equals 2.652712f exactly. So there are two records of one choice, the field and the marker, and the event is built from the one that is really only a picture.

The first weakness is the field. It belongs to the instance, so the instance handling Coolingtime cannot reset the copy held by the one handling CoolingNext. It resets what it can reach, which is the marker. As long as opening the window always brings a newly woken CoolingNext button, Awake hides the gap, because it sets cooling_next to false. If a button survives from one opening to the next, nothing brings its field back in line with the marker.

Take that case with values. A CoolingNext button has been pressed once, so its cooling_next is true and the marker sits at 2.652712. Coolingtime then runs and puts the marker at -20. The next press on that same button flips cooling_next to false and writes -20 again, so the player sees nothing happen and needs a second press. With one shared value, Coolingtime sets it to false along with the marker, and the next press gives true and 2.652712 at once.

The second weakness is the exact comparison in Coolingtimesure. It holds while nothing but this script touches the marker, since the number written is the number read. But anything that nudges the marker, such as a layout adjustment or a small animation, changes the answer that is sent. With the choice on and the marker at 2.65, the present test yields false although the box looks ticked. Sending the stored choice yields true, which is what the player selected.

The choice therefore needs to live somewhere all three buttons can reach. The gold option already shows one pattern, keeping glod_flag on the shared Strengthen_frame_Accept object. I could put a cooling flag beside it, but that means widening another class for something only this script reads and writes. A private static field here gives the same sharing and keeps the change in one class. I name it cooling_choice because it now holds the choice itself and not one button's next state.

Another route would be to keep the marker as the record and loosen the comparison with a tolerance. That would cure the nudged marker but not the stale field, and it leaves an arbitrary threshold to explain. Having CoolingNext read the marker before flipping would cure the stale field but would make still more logic depend on a screen position. Storing the value and treating the marker as output settles both.

A static field brings its own risk, which is that it outlives the window and even the scene. A true left over from one confirmation must not leak into the next window. Coolingtime covers that by setting the choice to false each time it opens the window, after both pieces are instantiated, at the point where it places the marker today.

Awake needs care too. Clearing the shared value unconditionally there would be wrong, because every button on the frame runs this script and any of them waking could wipe a choice just made. I clear it only when ThingsName is CoolingNext, mirroring how the gold button resets glod_flag on waking. That keeps today's behaviour in which a fresh CoolingNext button starts from off, even if it appears by some path other than Coolingtime.

To stop the value and the marker drifting apart again, I want a single method that sets both. Set_cooling_choice takes the new state, stores it and moves the marker. Coolingtime calls it with false and CoolingNext calls it with the opposite of the current choice. The heights 2.652712 and -20 then appear in one place, where at present they are repeated across the branches and have to be kept equal by hand.

The gold branch performs the same movement with its own marker and heights, and it spells out the find, copy, change and write-back sequence twice. Since the cooling code needs a helper for exactly that, I let both use Place_marker, which takes the marker's name, the state and the two heights. For gold the outcome is unchanged: glod_flag true puts Strengthen_frame_right_gold_select at 3.328125, false puts it at -30, and x and z keep whatever they had. The flag itself is still flipped by the same statement before the marker moves.

The contents of the confirm event keep their shape. Coolingtimesure still sets ClickLayer.NowClickLayer to 1, still names the event Coolingtime, and still puts a boolean in EventParam. For the ordinary sequence of open, tick, confirm, the value is true as it is now, and for open, confirm it is false. Only the cases where the field, the marker and the exact number disagree come out differently, and those are the ones worth changing.

A missing marker object behaves much as before. GameObject.Find would give nothing and the access to its transform would fail, just as it does at present, and in CoolingNext the state has already been flipped at that moment in both versions. I do not add handling for it, because a window without its marker is a broken prefab and hiding that would not help. Confirming no longer looks the marker up at all, so that step has one thing fewer to depend on.

Two comments would become false and need to follow. The opening description says the checkbox is tracked by the marker's y position, when the position will only display it. The summary on the field says each instance keeps its own copy, which is the very arrangement being replaced. The notes about the exact comparison and about the shared off value go with the code they describe, and the new ones say which side is the record and which is the display.

A test should pin down four things. Opening, ticking and confirming sends true; opening and confirming straight away sends false. Ticking, reopening and pressing the same button once sends true, which is the stale case. Moving the marker slightly after ticking still sends true. Waking a button with some other ThingsName while the choice is on leaves it on. For gold, two presses should take the marker to 3.328125 and back to -30 in step with glod_flag.

@@ -2,7 +2,8 @@
  * Handles releases on the strengthen frame's right-side buttons, branching on the ThingsName
  * string set for each button. The Gold button toggles the shared glod_flag on
  * Strengthen_frame_Accept, which Strengthen_frame_Hide later sends. The cooling buttons open an
- * instruct window, track a checkbox by the marker's y position and confirm it. The instruct
+ * instruct window, keep one checkbox choice shared by every instance of this script, display it
+ * through the marker's y position and confirm it. The instruct
  * buttons open or hide that window. Most branches post a click event to main_on_event built on the
  * same three base fields.
  */
@@ -20,20 +21,25 @@
   public Transform[] instruct_T;
 
   /// <summary>
-  /// Toggle state used only by the CoolingNext branch; each instance keeps its own copy.
+  /// The cooling checkbox choice. It is static because the button that opens the window, the
+  /// checkbox and the sure button are separate instances of this script. Change it only through
+  /// Set_cooling_choice while the window is open, so that the marker follows.
   /// </summary>
-  private bool cooling_next;
+  private static bool cooling_choice;
 
   public Strengthen_frame_right_Button_Down_RT() {}
 
   public virtual void Awake()
   {
-    cooling_next = false;
     my_Strengthen_frame_Accept = (Strengthen_frame_Accept) GameObject.Find("Strengthen_frame").GetComponent("Strengthen_frame_Accept");
     // The gold button resets the shared gold flag when it wakes, so the paid option
     // always starts off.
     if (ThingsName == "Gold")
       my_Strengthen_frame_Accept.glod_flag = false;
+    // A new cooling checkbox starts off as well. Only that button may clear the shared choice,
+    // otherwise any other button waking up would wipe it.
+    else if (ThingsName == "CoolingNext")
+      cooling_choice = false;
   }
 
   public virtual void on_release()
@@ -49,17 +55,7 @@
       // Gold posts no event. The choice lives only in glod_flag and is shown by moving the select
       // marker to y 3.328125 when on and to -30 when off.
       my_Strengthen_frame_Accept.glod_flag = !my_Strengthen_frame_Accept.glod_flag;
-      if (my_Strengthen_frame_Accept.glod_flag) {
-        var p = GameObject.Find("Strengthen_frame_right_gold_select").transform.localPosition;
-        p.y = 3.328125f;
-        GameObject.Find("Strengthen_frame_right_gold_select").transform.localPosition = p;
-      }
-      else
-      {
-        var p_14 = GameObject.Find("Strengthen_frame_right_gold_select").transform.localPosition;
-        p_14.y = -30f;
-        GameObject.Find("Strengthen_frame_right_gold_select").transform.localPosition = p_14;
-      }
+      Place_marker("Strengthen_frame_right_gold_select", my_Strengthen_frame_Accept.glod_flag, 3.328125f, -30f);
     }
     else if (ThingsName == "Coolingtime")
     {
@@ -71,10 +67,8 @@
       Strengthen_frame_right_Button_Down_RT Sure_RT = (Strengthen_frame_right_Button_Down_RT) GameObject.Find("Strengthen_instruct_sure_button").GetComponent("Strengthen_frame_right_Button_Down_RT");
       Sure_RT.ThingsName = "Coolingtimesure";
       Copper_instruct_text = (Transform) UnityEngine.Object.Instantiate(instruct_T[1]);
-      // Resets the cooling marker to -20, which is the same off value that CoolingNext uses.
-      var p_15 = GameObject.Find("Strengthen_instruct_cooling_select").transform.localPosition;
-      p_15.y = -20f;
-      GameObject.Find("Strengthen_instruct_cooling_select").transform.localPosition = p_15;
+      // Every opening starts with the choice off, whatever the previous window was left at.
+      Set_cooling_choice(false);
       Copper_instruct_text.parent = Copper_instruct.FindChild("Strengthen_instruct");
       Reflect.setField(Down, "EventParam", "Coolingshow");
       NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", Down);
@@ -83,29 +77,13 @@
     {
       ClickLayer.NowClickLayer = 1;
       Reflect.setField(Down, "EventThingsName", "Coolingtime");
-      // Compares the float exactly against the y that CoolingNext sets for on, so the event
-      // carries true only when the marker sits at 2.652712. The off value of -20, or any other
-      // position, gives false.
-      if (GameObject.Find("Strengthen_instruct_cooling_select").transform.localPosition.y == 2.652712f)
-        Reflect.setField(Down, "EventParam", true);
-      else
-        Reflect.setField(Down, "EventParam", false);
+      // The event carries the stored choice; the marker only displays it.
+      Reflect.setField(Down, "EventParam", cooling_choice);
       NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", Down);
     }
     else if (ThingsName == "CoolingNext")
     {
-      cooling_next = !cooling_next;
-      if (cooling_next) {
-        var p_16 = GameObject.Find("Strengthen_instruct_cooling_select").transform.localPosition;
-        p_16.y = 2.652712f;
-        GameObject.Find("Strengthen_instruct_cooling_select").transform.localPosition = p_16;
-      }
-      else
-      {
-        var p_17 = GameObject.Find("Strengthen_instruct_cooling_select").transform.localPosition;
-        p_17.y = -20f;
-        GameObject.Find("Strengthen_instruct_cooling_select").transform.localPosition = p_17;
-      }
+      Set_cooling_choice(!cooling_choice);
     }
     else
     {
@@ -139,5 +117,26 @@
     }
   }
 
+  /// <summary>
+  /// Stores the cooling choice and moves its marker to match, so the two cannot disagree.
+  /// </summary>
+  private void Set_cooling_choice(bool is_on)
+  {
+    cooling_choice = is_on;
+    Place_marker("Strengthen_instruct_cooling_select", is_on, 2.652712f, -20f);
+  }
+
+  /// <summary>
+  /// Shows an on/off state by moving the named select marker to one of two local heights.
+  /// The marker's x and z are kept.
+  /// </summary>
+  private void Place_marker(string marker_name, bool is_on, float on_y, float off_y)
+  {
+    Transform marker = GameObject.Find(marker_name).transform;
+    var p = marker.localPosition;
+    p.y = is_on ? on_y : off_y;
+    marker.localPosition = p;
+  }
+
   public virtual void Main() {}
 }
